Navigating the crafting recipe list stops at either end, so getting from the first recipe to the last means stepping through every one. Let a table optionally wrap to the opposite end. Existing tables must behave as now, and a lone entry should still report the end.

Navigate looks up the index of the selected entry and returns 0 if that entry is not in the table. After that, a negative dir at index 0 returns -1 and selects nothing. The class comment describes the same kind of report for either end. With a long list, that makes the last recipe expensive to reach from the first, and the table has no setting to change it.

I want this as a per-table choice that is off by default. The end report is probably what lets the caller move focus out of the list, so wrapping unconditionally would take that away. A public bool beside RootItem suits a component that is already configured through its public fields, and a table that never sets it keeps the current path through Navigate. Having the caller react to -1 by picking the last entry would also work, but the index and the entries are already at hand here, so the table is the better place.

The wrapping step goes after the check for a missing selection, so a selected entry from elsewhere still gives 0 and moves nothing. The remainder operator in C# keeps the sign of its left operand, so a plain (index + dir) % count would give -1 for index 0 and dir -1; adding count and taking the remainder again keeps the target in range. Take four entries with index 0 selected and dir -1: today the result is -1 and the selection stays put, while with the option on, index 3 is selected and the result is 0. With index 3 and dir 1, the target becomes index 0.

A single entry has nowhere to wrap to, so I leave that case to the existing end handling: index 0 and dir -1 still return -1 even with the option on. A dir of 0 also skips the wrapping step, so it does not reselect the current entry. The class comment needs the exception spelled out, because its statement about the ends no longer holds for every table. Tests should pin down both wraps, the lone entry, a selection outside the table, and the unchanged -1 at index 0 with the option off.

@@ -2,7 +2,8 @@
  * Keeps the on-screen list of recipe entries: a hidden template is cloned beside itself for each
  * added recipe, and m_Recipes tracks the clones for clearing, deselecting, renaming into order and
  * stepping the selection. Navigate reads and changes the selection held by the crafting manager's
- * recipe list and reports when a move would run past either end.
+ * recipe list and reports when a move would run past either end, unless WrapNavigation is on and
+ * there is another entry to wrap round to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public class UICraftingRecipeTable : MonoBehaviour
 	{
 		public UICraftingRecipe RootItem;
+		// When on, moving past either end carries on from the opposite end. Off by default, so the
+		// caller is told about the end instead.
+		public bool WrapNavigation = false;
 		[HideInInspector]
 		public List<UICraftingRecipe> m_Recipes = new List<UICraftingRecipe>();
 
@@ -70,6 +74,15 @@
 			if (index < 0) {
 				return 0;
 			}
+			// A lone entry has nowhere to wrap to, so it still reports the end below.
+			if (WrapNavigation && dir != 0 && m_Recipes.Count > 1) {
+				int count = m_Recipes.Count;
+				// The remainder can be negative when moving back, so shift it into range. With four
+				// entries, selected index 0 and dir -1, the target is index 3.
+				int target = ((index + dir) % count + count) % count;
+				UICraftingManager.Instance.RecipeList.Select(m_Recipes[target]);
+				return 0;
+			}
 			if (dir < 0) {
 				if (index <= 0) {
 					return -1;
